The test for a control that holds no OCX checks only one getter, one setter and one method. Many other wrapped members could lose their name from the exception unnoticed. The multicaster tests also never fire a sink call with no handler attached, and never check that several handlers on one event all run. Both gaps should be covered.

The first test builds an `AxCIEBrowserCtl` without calling `CIEBrowserCtlClass.Activate`. It checks that `CurrentURL`, a `ThreeDBorder` assignment and `Navigate` each throw `AxHost.InvalidActiveXStateException`, and that the exception text names the member. The comment there claims this holds for getters, setters and methods alike, but only three members show it. The wrapper almost certainly repeats the same guard in every member, with the name written out by hand each time. A wrong or copied name in any other member, such as `HistoryLength`, `GoBack` or `HighlightTextFragments`, would pass the suite today.

I extend that test rather than writing one test per member. The assertion shape is already there, and one place keeps the claim in the comment and its evidence together. I pick members that differ from the three already covered: `CurrentTitle` and `HistoryLength` as getters of different types, `DLControl` as an int setter, `GoBack` as a void method with no arguments, and `CanExecuteCommand` and `HighlightTextFragments` as methods that take arguments and return a value or not. `get_AmbientDLControl` stays out, because I cannot say whether its exception names it with or without the `get_` prefix. For example, `control.HistoryLength` on an unactivated control must throw, and its text must contain "HistoryLength". Today nothing checks that at all.

The second gap is in how the multicaster hands sink calls to control events. `EachSinkMethodRaisesItsControlEventWithItsArguments` attaches exactly one handler to every event before calling the sink. So it never covers the two cases a host meets all the time. One is an event nobody listens to: the wrapper probably checks for a null delegate before raising, and a missing check would surface as a `NullReferenceException` out of COM. The other is several listeners on one event, which must all run in the order they subscribed.

I add a separate test. Like the existing multicaster test, it builds `AxCIEBrowserCtlEventMulticaster` directly on an unactivated control. First it calls `sink.TitleChange("none")` and `sink.KeyDown(1)` with nothing subscribed. Those calls must return quietly, and "none" must never show up later. Then it attaches two `TitleChange` handlers and one `KeyDownEvent` handler and calls `sink.TitleChange("title")` and `sink.KeyDown(13)`. The expected record is exactly "first title", "second title", "key 13". Including `KeyDown` also exercises the sink-to-`KeyDownEvent` renaming from a second angle.

I considered also checking that removing a handler stops delivery. That needs the delegate type, to store a lambda for `-=`, and the type is not used anywhere in this file. Naming it would be a guess, so I leave removal out. No existing assertion changes, and the comment in the first test stays accurate.

@@ -17,6 +17,12 @@
             Assert.Contains("CurrentURL", Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.CurrentURL).ToString());
             Assert.Contains("ThreeDBorder", Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.ThreeDBorder = true).ToString());
             Assert.Contains("Navigate", Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Navigate("http://a.example/")).ToString());
+            Assert.Contains("CurrentTitle", Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.CurrentTitle).ToString());
+            Assert.Contains("HistoryLength", Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.HistoryLength).ToString());
+            Assert.Contains("DLControl", Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.DLControl = 0x10).ToString());
+            Assert.Contains("GoBack", Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.GoBack()).ToString());
+            Assert.Contains("CanExecuteCommand", Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.CanExecuteCommand("Copy")).ToString());
+            Assert.Contains("HighlightTextFragments", Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.HighlightTextFragments(new[] { "a" })).ToString());
         }
 
         [Fact]
@@ -112,6 +118,28 @@
         }
 
         [Fact]
+        public void SinkCallsSkipEventsWithoutHandlersAndReachEveryHandlerInOrder()
+        {
+            AxCIEBrowserCtl control = new AxCIEBrowserCtl();
+            AxCIEBrowserCtlEventMulticaster sink = new AxCIEBrowserCtlEventMulticaster(control);
+            List<string> seen = new List<string>();
+
+            // Nothing is subscribed yet, so these calls must return quietly and leave no trace.
+            sink.TitleChange("none");
+            sink.KeyDown(1);
+
+            control.TitleChange += (sender, e) => seen.Add("first " + e.text);
+            control.TitleChange += (sender, e) => seen.Add("second " + e.text);
+            control.KeyDownEvent += (sender, e) => seen.Add("key " + e.keyCode);
+
+            sink.TitleChange("title");
+            sink.KeyDown(13);
+
+            // Both TitleChange handlers run, in the order they were attached.
+            Assert.Equal(new[] { "first title", "second title", "key 13" }, seen);
+        }
+
+        [Fact]
         public void SettingsReadBackThroughTheControl()
         {
             AxCIEBrowserCtl control = new AxCIEBrowserCtl();
